When the dynamic object tree is built, a property inside a category is looked up by its bare name on the provider's Target. Where the category stands for a nested object, the tree shows the Target's same-named value and validation issues, or fails outright if the Target has no such property. Values and issues should come from the object the node's path leads to. If that nested object is null, the property should have a null value and no issues. Categories that merely group the Target's own properties must keep giving today's results, because editors rely on this tree.

The property branch of GetDynamicObjectNodes works with two different ideas of where a node lives. Editor settings are fetched with childnodepath, the full path including every category above the node. The value is fetched with provider.Target.GetType().GetProperty(childNode.Name), and the issues come from running the rules on provider.Target and matching ReferenceProperty against childNode.Name. Those last two ignore the categories completely, so a property three levels down is treated as if it sat directly on the Target.

That is harmless while a category is only a heading over the Target's own properties. It goes wrong once a category corresponds to an object held by the Target. Suppose the Target has Name = "North" and an Address whose Name is "Depot" and whose City is "Leeds". For the path {"Address", "Name"} the present lines read Name from the Target and give "North", with any issues the Target's rules raise for Name. For {"Address", "City"} GetProperty returns null, since the Target has no City, and the GetValue call on it throws a NullReferenceException that takes the whole tree down.

The other walker, GetContextProviderNode, is described as asking the provider itself by path, and that is the behaviour I want here too. Handing the value lookup to the provider would be the shortest route, but the parameter is a ReflectionContextProvider, and this branch already needs a cast to GeneratorBasedContextProvider just for the editor settings. I would be leaning on how that provider computes values and issues, which probably differs from reading the Target directly. Keeping reflection and making it follow the path is the narrower fix.

The difficulty is that a category node does not say which of the two kinds it is. I decide from the objects themselves: starting at the Target, if the current object's type has a readable, non-indexed property with the category's name, I step into its value; otherwise the category is a heading and I stay where I am. This also copes with mixtures. With a heading called Contact above Address, {"Contact", "Address", "City"} passes over Contact, steps into Address and finds "Leeds".

A heading can also happen to share its name with a property. If Title is a heading and the Target also has a string property Title, the path {"Title", "Title"} steps into the string, which has no Title property of its own. So when the walk ends on a type without the wanted property, I go back to the Target and look the name up there, which is exactly today's lookup. One overlap remains: a heading Title over a Target property Length would now find the string's Length. I accept that, because nothing in the path separates it from a genuine nested object.

For headings and for root properties the outcome is unchanged. The path {"Name"} has no categories, so the owner is the Target and the value is "North" before and after. {"General", "Name"}, with no General property on the Target, also gives "North" both times. If the name exists neither along the path nor on the Target, the lookup still ends in a null property and the read throws as it does now; hiding a node that describes nothing real is a separate decision.

A null nested object needs care. If Address is null there is no instance to inspect, so I continue with the declared type of the property. That type still has City, so the node gets a DataPair with a null value. If the declared type is too general to have the property, the fallback to the Target applies. Running rules on a null object makes no sense, so in the null case the issues are an empty array.

Validation has to move together with the value; otherwise Address's Name would show "Depot" next to a complaint about the Target's Name. The rules therefore run on the owning object, still filtered by the node's name. The visible consequence is that an issue raised by the Target's rules under the bare name City no longer appears on Address's City. Whether any existing rule reports nested problems that way still has to be checked. List properties keep getting no value, but their issues come from the owner too.

I put the walk in one private method that returns the owner and hands back the property, so the value and the issues cannot disagree about which object they describe. It needs System.Reflection for PropertyInfo. The comments that speak of the whole Target stop being true and have to be reworded, including the summary at the top of the file.

Tests should pin down "Depot" and "Leeds" for the nested paths, "North" for both the root path and the heading, and a null value with no issues when Address is null. One more should give the Target and Address each a failing rule on Name and assert that each node carries only its own issue. A heading that shares its name with a string property is worth a case as well, since it exercises the fallback.

@@ -2,13 +2,15 @@
  * Turns a context provider's node hierarchy into a tree of ContextProviderNode results, with one
  * child per category or property node. Category nodes are recursed into with the path extended by
  * the node name. The two walkers differ in where values and validation come from.
- * GetDynamicObjectNodes sorts nodes by name and reads the provider's Target through reflection,
- * while GetContextProviderNode keeps the provider's order and asks the provider itself by path.
+ * GetDynamicObjectNodes sorts nodes by name and follows each node's path from the provider's
+ * Target through reflection, while GetContextProviderNode keeps the provider's order and asks the
+ * provider itself by path.
  * Both skip null nodes, nodes named ExtensionData and nodes of any other kind.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using NorbeTix.UI.Forms;
 using TorveNor;
@@ -29,6 +31,11 @@
         }
 		
 		
+        /// <summary>
+        /// Builds the node tree below the given path from the provider's Target. The value and the
+        /// validation issues of a property inside a category come from the object the category
+        /// stands for, or from the Target itself where the category only groups properties.
+        /// </summary>
         public static ContextProviderNode GetDynamicObjectNodes(ReflectionContextProvider provider, string[] path)
         {
 			// A null or empty path means the root level; otherwise the path names the category
@@ -61,21 +68,26 @@
 					}
 					else if (childNode is ContextPropertyNode)
 					{
-						// Every property node reruns all validation rules on the whole Target and
-						// keeps the issues whose ReferenceProperty equals this node's name. The
-						// cast requires the provider to be a GeneratorBasedContextProvider at
-						// runtime.
+						PropertyInfo property;
+						object owner = FindPropertyOwner(provider.Target, childnodepath, out property);
+
+						// Every property node reruns all validation rules on the object that owns
+						// the property and keeps the issues whose ReferenceProperty equals this
+						// node's name. A null owner has no issues. The cast requires the provider
+						// to be a GeneratorBasedContextProvider at runtime.
 						childNodeResult = new ContextProviderNode()
 						{
-							ValidationIssues = (ValidationEngine.RunRulesOnObject(provider.Target) ?? new ValidationIssue[0]).Where(vi => vi != null && vi.ReferenceProperty == childNode.Name).ToArray(),
+							ValidationIssues = owner == null
+								? new ValidationIssue[0]
+								: (ValidationEngine.RunRulesOnObject(owner) ?? new ValidationIssue[0]).Where(vi => vi != null && vi.ReferenceProperty == childNode.Name).ToArray(),
 							EditorConfigurationValues = ((GeneratorBasedContextProvider)provider).GetEditorConfigurationValue(childnodepath).ToDataPairArray()
 						};
 						
-						// List properties get no Value; the others read the Target's public
-						// property with the node's name, which must exist on the Target's type.
+						// List properties get no Value; the others read the owner's public property
+						// with the node's name, which must exist on the owner or on the Target.
 						if (!(childNode is ContextListPropertyNode))
 						{
-							object value = provider.Target.GetType().GetProperty(childNode.Name).GetValue(provider.Target, null);
+							object value = owner == null ? null : property.GetValue(owner, null);
 
 							childNodeResult.Value = new DataPair("value", value);
 						}
@@ -99,6 +111,44 @@
 		}
 
 
+		/// <summary>
+		/// Finds the object and the property that a property node's path leads to. Returns null
+		/// when an object on the way is null; property is null when no such property exists.
+		/// </summary>
+		private static object FindPropertyOwner(object target, string[] nodePath, out PropertyInfo property)
+		{
+			string name = nodePath[nodePath.Length - 1];
+			object owner = target;
+			Type ownerType = target.GetType();
+
+			foreach (string category in nodePath.Take(nodePath.Length - 1))
+			{
+				PropertyInfo step = ownerType.GetProperty(category);
+
+				// A category that names no readable property only groups nodes.
+				if (step == null || !step.CanRead || step.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				// Below a null object the walk goes on with the declared types.
+				owner = owner == null ? null : step.GetValue(owner, null);
+				ownerType = owner == null ? step.PropertyType : owner.GetType();
+			}
+
+			property = ownerType.GetProperty(name);
+
+			if (property == null)
+			{
+				// A grouping category can share its name with an unrelated property.
+				owner = target;
+				property = target.GetType().GetProperty(name);
+			}
+
+			return owner;
+		}
+
+
         public static ContextProviderNode GetContextProviderNode(IContextProvider provider, string[] path, bool? canCancel = null)
         {
             ContextProviderNode result = new ContextProviderNode();
